Spawning and despawning in ObjectPool get slower as the pool grows. Taking an available object, recycling the oldest one and despawning any one of them each cost time in proportion to the number of objects held, and this happens during play. These costs should stop depending on pool size, and reusing an object should create no new bookkeeping garbage. Reuse order and oldest-first recycling must stay as they are. DespawnAll should handle no more objects than were out when it was called, and despawning an object again from an OnDespawned handler during it should count as a repeat.

The pool keeps two plain lists, mSpawned and mDespawned, and both are used in ways a list is bad at. Spawning reads mDespawned[0] and then calls RemoveAt (0), which moves every remaining entry down by one. Despawning calls mSpawned.Remove (obj), which searches from the front and then closes the gap. Recycling under the FIFO limit reads mSpawned[0] and hands it to DespawnObject, so the match is found at once but everything behind it is shifted.

None of this matters with five objects, but the program derives both DamageIndicatorManager and WorldTilePool from this class. Tiles in particular probably come and go in large numbers while the player moves, so I treat spawn and despawn as the hot path. With 200 available objects, a single spawn shifts 199 references. Despawning the 150th of 200 spawned objects compares 150 entries and then shifts 50.

The available side is simple. Objects join at the back and leave at the front, which is exactly what a Queue does, and Dequeue moves nothing. The loop that skips null entries keeps its shape: it goes on taking from the front until it finds a live object or the queue is empty. The order of reuse is therefore the same as today.

The spawned side needs two things at once: the oldest object on demand, and removal of an arbitrary object. Swapping the last entry into the gap would make removal cheap in a list, but it destroys the age order that limitFifo relies on. A HashSet removes quickly but promises no order. A LinkedList gives the oldest through First and unlinks a known node without touching the others, so what remains is finding the node, and a Dictionary from object to node does that.

I could store the node on PoolableUnityObject and save the dictionary, but that pushes the pool's bookkeeping into a type that should not have to know about it. The dictionary only holds objects that are out, so it stays as small as mSpawned and an available object leaves nothing behind in it.

A naive linked list has a cost of its own: AddLast with a value allocates a node on every spawn, and garbage during play is what a pool exists to avoid. So the node is created once, together with the object, and the queue holds nodes instead of bare objects. When an object is spawned again its node goes straight back into mSpawned. Only creation allocates a node; beyond that, the collections allocate only when their internal storage has to grow.

Take A, B, C and D spawned in that order, and then DespawnObject on C. Today Remove compares A, B and C, shifts D down, and appends C to mDespawned. With the new structure the dictionary yields C's node, the node is unlinked, and it joins the queue. Both ways the spawned order is A, B, D and C is last in line for reuse. If limitAmount is 3 with limitInstances and limitFifo on, the next spawn recycles A in both versions; today that means shifting B and D, and afterwards it means unlinking one node.

DespawnAll needs more care, because a node cannot sit in mSpawned and wait in the queue for a later spawn at the same time. Today the loop appends each object to mDespawned while it is still in mSpawned, and clears mSpawned only at the end. If an OnDespawned handler calls DespawnObject on its own object during that loop, Remove succeeds, the object is made available twice, and the next index skips a neighbour. Moving each object fully before its broadcast removes that overlap: the handler's call finds no node, hides the object and returns, which is what the comment about despawning twice already describes.

That leaves a handler that spawns from the same pool while DespawnAll runs. Today the loop rechecks mSpawned.Count and also reaches the newcomers, so a handler that always gets a new object keeps it running without end. Simply draining until nothing is left would have the same weakness, and it would extend it to pools with an instance limit, since the count now drops as the objects leave. I therefore bound the pass by the number out at the start, and also stop if nothing is left. The price is that an object spawned by such a handler can still be registered as spawned afterwards. I accept that, but whether any handler does this still has to be checked.

A destroyed object in mSpawned still makes DespawnAll throw at the broadcast, as it does now. The difference is what is left behind: objects handled before it are no longer registered as spawned, and the destroyed one has moved to the queue, where the spawn loop skips it. Both despawn paths perform the same move, broadcast and deactivation in the same order, so one private method serves them.

Two smaller points. List.Remove and Dictionary agree on identity as long as Equals and GetHashCode are consistent, which holds for Unity objects; that PoolableUnityObject overrides neither is worth a quick check. Also, Unity can probably carry private lists of objects through a script reload in play mode but not these collections, which costs something only in the editor. For very small pools the dictionary lookup is no faster than a short scan, but the difference there is negligible.

Tests should pin down order first: despawn several objects out of sequence and expect them back in despawn order, then fill a FIFO-limited pool, despawn one from the middle, and expect the oldest survivor to be recycled. A repeated DespawnObject must leave the object available exactly once. For DespawnAll, one handler should despawn its own object and another should spawn, with the first leaving no duplicates and the second letting the call finish. A spawn after a pooled object has been destroyed should still return a live one.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Base for pools that are also singletons. An object is in exactly one of the spawned or despawned
-/// lists, and its active state matches the list it is in.
+/// collections, and its active state matches the one it is in.
 /// </summary>
 public abstract class ObjectPool<T> : SingletonObject<T>, IObjectPool where T : MonoBehaviour {
-    // List of all objects that we're having 'out' as of the moment
-    private List<PoolableUnityObject> mSpawned = new List<PoolableUnityObject>();
+    // All objects that we're having 'out' as of the moment, oldest first
+    private LinkedList<PoolableUnityObject> mSpawned = new LinkedList<PoolableUnityObject>();
 
-    private List<PoolableUnityObject> mDespawned = new List<PoolableUnityObject>();
+    // The node of each spawned object, so that despawning one doesn't have to search mSpawned
+    private Dictionary<PoolableUnityObject, LinkedListNode<PoolableUnityObject>> mSpawnedNodes =
+        new Dictionary<PoolableUnityObject, LinkedListNode<PoolableUnityObject>>();
+
+    // Available objects, next one to reuse first. An object keeps its node for as long as it is
+    //  pooled, so spawning it again doesn't allocate a new one
+    private Queue<LinkedListNode<PoolableUnityObject>> mDespawned =
+        new Queue<LinkedListNode<PoolableUnityObject>>();
 
     protected abstract PoolableUnityObject CreateObjectInstance();
 
@@ -34,7 +41,7 @@
             obj._SetPool (this);
             obj.transform.SetParent (transform, false);
             obj.gameObject.SetActive (false);
-            mDespawned.Add (obj);
+            mDespawned.Enqueue (new LinkedListNode<PoolableUnityObject> (obj));
         }
     }
     // Takes an available instance and places it in the world as a visible object
@@ -44,7 +51,7 @@
             // With FIFO enabled, the oldest spawned object is recycled to make room. A limit of 1
             // or less never recycles, and the spawn returns null.
             if (limitFifo && limitAmount > 1) {
-                var oldestObj = mSpawned[0];
+                var oldestObj = mSpawned.First.Value;
 
                 // Immediately despawn
                 DespawnObject (oldestObj);
@@ -56,11 +63,12 @@
 
         // Now, pop the top available instance and return it
         PoolableUnityObject obj = null;
+        LinkedListNode<PoolableUnityObject> node = null;
 
         // Skips entries that are null, such as pooled objects that were destroyed elsewhere.
         while (mDespawned.Count > 0 && obj == null) {
-            obj = mDespawned[0];
-            mDespawned.RemoveAt (0);
+            node = mDespawned.Dequeue();
+            obj = node.Value;
         }
 
         if (obj != null) {
@@ -69,11 +77,13 @@
             obj = CreateObjectInstance();
             obj._SetPool (this);
             obj.transform.SetParent (transform, false);
+            node = new LinkedListNode<PoolableUnityObject> (obj);
         }
 
         // Now broadcast to everyone that this instance is spawning
         obj.BroadcastMessage ("OnSpawned", this, SendMessageOptions.DontRequireReceiver);
-        mSpawned.Add (obj);
+        mSpawned.AddLast (node);
+        mSpawnedNodes.Add (obj, node);
 
         return obj;
     }
@@ -86,26 +96,34 @@
         }
 
         // Despawned twice (a pool's DespawnAll, then the owner's own despawn): it stays available and hidden.
-        if (!mSpawned.Remove (obj)) {
+        LinkedListNode<PoolableUnityObject> node;
+        if (!mSpawnedNodes.TryGetValue (obj, out node)) {
             obj.gameObject.SetActive (false);
             return;
         }
-        mDespawned.Add (obj);
+
+        MoveToDespawned (node);
+    }
+
+    // Despawn all on the field. These objects will be able to be recycled 
+    public void DespawnAll () {
+        // Bounded by the number that is out at the start, so that an OnDespawned handler that
+        //  spawns from this pool can't keep the loop going forever
+        for (int left = mSpawned.Count; left > 0 && mSpawned.Count > 0; --left) {
+            MoveToDespawned (mSpawned.First);
+        }
+    }
+
+    // Makes a spawned object available again, then notifies and hides it. The move is complete before
+    //  the message goes out, so a handler that despawns the same object again does no harm.
+    private void MoveToDespawned (LinkedListNode<PoolableUnityObject> node) {
+        var obj = node.Value;
+
+        mSpawned.Remove (node);
+        mSpawnedNodes.Remove (obj);
+        mDespawned.Enqueue (node);
 
         obj.BroadcastMessage ("OnDespawned", this, SendMessageOptions.DontRequireReceiver);
         obj.gameObject.SetActive (false);
     }
-
-    // Despawn all on the field. These objects will be able to be recycled 
-    public void DespawnAll () {
-        for (int i = 0; i < mSpawned.Count; ++i) {
-            var o = mSpawned[i];
-
-            mDespawned.Add (o);
-            o.BroadcastMessage ("OnDespawned", this, SendMessageOptions.DontRequireReceiver);
-            o.gameObject.SetActive (false);
-        }
-
-        mSpawned.Clear();
-    }
 }
